Full data can only be fetched for one online mark at a time. Anyone who wants complete geometry for a whole list of search results has to loop. Each mark then announces its own completion, so the progress display finishes early, and an error is soon overwritten by the next mark's message. We want to load full data for many marks in one go, with progress showing the position in the list. One failure must not stop the rest, and a single closing report should name every mark that failed. Fetching a single mark must behave as before.

DownloadFullData works on exactly one mark. It checks that Flags equals 65536 and that Source is set, looks for a local mark of the same name and datatype, and goes on to the download only when that lookup finds nothing. According to the header comment, FullDataDownloaded then picks the parser, recalculates the mark and reports Done, or reports the parser's error. For one mark that is a sensible sequence.

It stops being sensible when somebody wants a whole result list completed. The obvious answer is a loop around DownloadFullData, but the reporting gets in the way. FullDataDownloaded invokes the callback with Done as soon as its mark is recalculated, so a display that closes on Done would probably close after the first mark while the others are still waiting.

Errors fare no better. FullDataDownloaded passes the parser's message on as it is, without the mark's name. In a loop, the next mark's Busy text follows at once and probably replaces the message. At the end of the run the user has no way to tell which marks are incomplete.

The return value does not help a looping caller either. DownloadFullData starts with ret set to false, and neither the branch that swaps in a local mark nor the case where the mark needs nothing changes that. So false can mean that nothing was needed or that a local copy is now in use, and counting true results would undercount the marks that end up complete.

The root cause is that FullDataDownloaded does two jobs: it applies the data to the mark, and it announces the outcome. A run over many marks needs the first job without the second. I therefore want to move parsing and recalculation into a private method that returns the parser's message, and leave the announcement to whoever calls it. FullDataDownloaded becomes a thin layer that calls this method and then reports Done or Error.

I considered handing the existing methods a callback that swallows Done and collects Error. That would leave them untouched, but it makes control flow depend on intercepting display messages, and the collector would still have to work out which mark a message belongs to. Splitting the method is more direct, and the error comes back as an ordinary return value next to the mark it concerns.

The test for whether a mark needs full data and the swap to a local mark are both needed in the list run as well. I pull each into a small private helper and let DownloadFullData use them, so the value 65536 and the lookup by name and datatype are each written once. The single path keeps its decisions: the same condition, the same lookup, and still false after a local swap. The few lines that fetch the text do appear again in the list run, because there a failure goes into a collection and is not reported on the spot.

The list run first filters the marks down to those lacking full data and turns them into a fixed list. That gives a total for the progress text, so the user sees a position such as 2/3 above the mark's name. It also means that marks needing nothing do not inflate the total. Marks are handled strictly one after the other. Running them in parallel would be quicker, but they share one view model and one progress callback, and I have no reason to believe either copes with overlapping work.

Every mark gets its own try block. An exception from the download, the parser or the recalculation becomes an entry with the mark's name and the exception text, and the loop moves on. This also covers a mark that is not a RouteEx: the cast before CalculateAsync yields null, the call throws, and only that mark counts as failed. Each mark can add at most one entry, so the number of completed marks is simply the total minus the number of errors.

Take three marks A, B and C, all with Flags 65536 and a Source. A has a local counterpart, B parses cleanly, and C's parser returns the message "bad". Looping over DownloadFullData today, A returns false without any report, B shows Busy and then Done, and C shows Busy and then Error with the bare text "bad". With the list run, A is swapped silently, Busy appears with 2/3 for B and 3/3 for C, and the only closing report is Error with "C: bad". The result is 2.

For a single call, take FullDataDownloaded with a parser that returns "bad". Today it invokes the callback with "bad" and Error and returns false, without recalculating. After the split, the private method returns "bad" without recalculating, and FullDataDownloaded makes the same report and returns false. When the parser returns null, the mark is recalculated, Done is reported with an empty text and the result is true, in the same order as now. The search control and the database extension that await this method with their own progress callbacks therefore need no change.

The list run always ends with one closing report, even if the list is empty or every mark was found locally. In those cases Done arrives without a preceding Busy. I prefer that to silence, because a caller can then tie its cleanup to the closing report without special cases. It does differ from the single path, where a mark that needs nothing produces no report, so the method's summary should state the rule.

One point still has to be checked. CalculateAsync receives the progress callback and may report on its own during the recalculation. If it sends Done itself, the list run would still show an early Done in the middle. I keep passing the callback, because long recalculations are probably the reason it is a parameter, and passing null there could break something that relies on it.

Tests should pin down the three-mark example: the two positions in the Busy texts, the single closing Error with the name in front of the message, and the result 2. A second case should let the first mark throw and show that the later ones are still completed. An empty list should give 0 and one Done. For the single path, I would assert that FullDataDownloaded reports Done only after the recalculation, and that a local swap through DownloadFullData still returns false without any report.

@@ -5,8 +5,11 @@
  * none exists does it download the mark's Source as text. FullDataDownloaded then picks a parser
  * by a substring of the source address, recalculates the mark on success and reports Done, or
  * reports the parser's error.
+ * DownloadFullDataOfAll does the same for a list of marks, one after the other. It collects the
+ * errors and closes the whole run with a single Done or Error report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,6 +83,26 @@
             return onlinePortal;
         }
 
+        // Shared by the single download and the run over a list of marks.
+        private static bool NeedsFullData(IMarkEx markex) {
+            return markex.Mark.Flags == 65536 && !string.IsNullOrEmpty(markex.Mark.Source);
+        }
+
+        /// <summary>
+        /// Replaces the online mark by a local mark of the same name and datatype.
+        /// </summary>
+        /// <returns>false=no such mark, markex is unchanged</returns>
+        private static bool UseLocalMark(IMarkEx markex, ViewModel viewmodel) {
+            var mvdbfile = viewmodel.FindFirstMark(markex.Mark.Name, markex.Datatype, 0);
+            if (mvdbfile == null) {
+                return false;
+            }
+
+            markex.Mark = mvdbfile;
+            markex.Viewmodel = viewmodel;
+            return true;
+        }
+
         /// <summary>
         /// async. Download "full route" if available.
         /// Datatype route and track: geojson
@@ -90,15 +113,10 @@
             try {
                 // The download path is taken only when Flags equals exactly 65536 and Source is
                 // set. Otherwise the method returns false without reporting anything.
-                if (markex.Mark.Flags == 65536 &&
-                    !string.IsNullOrEmpty(markex.Mark.Source)) {
+                if (NeedsFullData(markex)) {
                     // A local mark found by name and datatype replaces the online mark, and no
                     // download happens on this path.
-                    var mvdbfile = viewmodel.FindFirstMark(markex.Mark.Name, markex.Datatype, 0);
-                    if (mvdbfile != null) {
-                        markex.Mark = mvdbfile;
-                        markex.Viewmodel = viewmodel;
-                    } else {
+                    if (!UseLocalMark(markex, viewmodel)) {
                         // Busy is reported before the network call, so the progress display shows
                         // the mark name while waiting.
                         reportaction(AppResources.MessageDownloadFull + "\n" + markex.Mark.Name, eReportStatus.Busy,
@@ -128,6 +146,55 @@
         }
 
         /// <summary>
+        /// async. Like DownloadFullData, but for a list of marks, one after the other. A failing
+        /// mark does not stop the run. One closing report always follows: Done, or Error with an
+        /// entry for each failed mark.
+        /// </summary>
+        /// <returns>number of marks downloaded or replaced by a local mark</returns>
+        public static async Task<int> DownloadFullDataOfAll(IEnumerable<IMarkEx> markexs, ViewModel viewmodel,
+            ReportProgressDelegate reportaction) {
+            // Filtered before the loop, so the total in the progress text counts only marks that
+            // lack their full data.
+            var todo = markexs.Where(NeedsFullData).ToList();
+            var errors = new List<string>();
+            for (var i = 0; i < todo.Count; i++) {
+                var markex = todo[i];
+                var name = markex.Mark.Name;
+                // Each mark adds at most one entry to errors; the return value relies on that.
+                try {
+                    if (UseLocalMark(markex, viewmodel)) {
+                        continue;
+                    }
+
+                    reportaction(AppResources.MessageDownloadFull + " " + (i + 1) + "/" + todo.Count + "\n" + name,
+                        eReportStatus.Busy, 0);
+                    var x = await HelperWeb.DownloadAsyncResult(markex.Mark.Source, HelperWeb.eWhat.text);
+                    if (!x.IsOk) {
+                        errors.Add(name + ": " + x.ErrorMessage);
+                        continue;
+                    }
+
+                    markex.Viewmodel = viewmodel;
+                    markex.Viewmodel.SetDefaultCategorieIfNull(markex.Mark);
+                    var errormessage = await ApplyFullData(markex, x.ResultAsString, reportaction);
+                    if (!string.IsNullOrEmpty(errormessage)) {
+                        errors.Add(name + ": " + errormessage);
+                    }
+                } catch (Exception ex) {
+                    errors.Add(name + ": " + ex.Message);
+                }
+            }
+
+            if (errors.Count > 0) {
+                reportaction(string.Join("\n", errors), eReportStatus.Error, 0);
+            } else {
+                reportaction("", eReportStatus.Done, 0);
+            }
+
+            return todo.Count - errors.Count;
+        }
+
+        /// <summary>
         /// not used
         /// </summary>
         public static async Task FullDataDownloaded_not_used(IMarkEx markex, string data) {
@@ -149,7 +216,24 @@
         /// <param name="data">Format must be geojson (route or track)</param>
         public static async Task<bool> FullDataDownloaded(IMarkEx markex, string data,
             ReportProgressDelegate progress) {
-            var ret = false;
+            var errormessage = await ApplyFullData(markex, data, progress);
+            if (string.IsNullOrEmpty(errormessage)) {
+                progress?.Invoke("", eReportStatus.Done, 0);
+                return true;
+            }
+
+            // The parser's message is forwarded as an error.
+            progress?.Invoke(errormessage, eReportStatus.Error, 0);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses the data into the mark and recalculates it. Reporting the outcome is left to
+        /// the caller.
+        /// </summary>
+        /// <returns>null or empty=ok, otherwise the parser's message</returns>
+        private static async Task<string> ApplyFullData(IMarkEx markex, string data,
+            ReportProgressDelegate progress) {
             string errormessage = null;
             // ToLower makes the host match case-insensitive. A source matching neither substring
             // leaves errormessage null, which counts as success below.
@@ -159,22 +243,15 @@
                 errormessage = await EllaRix.FullDataDownloaded(markex as RouteEx, data);
             }
 
-            // A null or empty message from the parser means success, and the mark is then
-            // recalculated with the progress callback before Done is reported.
+            // A null or empty message from the parser means success, and only then is the mark
+            // recalculated with the progress callback.
             if (string.IsNullOrEmpty(errormessage)) {
                 //jetzt noch drüberrechnen, damit alles wieder stimmig ist
                 //da das detail immer im privaten db ist, passt das auch zu den navi-settings des Users
                 await (markex as RouteEx).CalculateAsync(progress, false);
-                progress?.Invoke("", eReportStatus.Done, 0);
-                ret = true;
-            } else {
-                // The parser's message is forwarded as an error, and the method returns false
-                // without recalculating.
-                progress?.Invoke(errormessage, eReportStatus.Error, 0);
-                ret = false;
-            }
-
-            return ret;
+            }
+
+            return errormessage;
         }
     }
 }
